Saving a group-buy record can quietly change it. The content text is stored with only its first 16 characters. Titles, addresses, image lists and the other short text fields are cut at their limits without any error. The deposit passes through a binary floating type, and the creation and activity times lose their fractions of a second when a record is loaded, so loading and re-saving rewrites them. Content should be stored whole, deposits and times should keep their values, and short text over its limit should be refused with an error naming the column, with nothing written.

The class turns a model into parameters in ValueParas, and that one array feeds both the insert and the full update. Whatever goes wrong there goes wrong for every whole-record save. GetModel does the reverse when a row is read. A value therefore survives a load and a save only if both directions carry it faithfully, and several of them do not.

The worst case is @content. It is declared as SqlDbType.Text with a size of 16. That number looks like the pointer width that the server reports for a text column, not a length anyone chose for the content. SqlParameter does not treat it as a pointer width, though. For variable-length types, Size is the most data the client will transmit, and the rest is dropped with no exception.

An example shows how bad this can be. With Content set to "Deposit refunded only if the group fills up", the present parameter sends "Deposit refunded", which is exactly 16 characters and says something quite different. With no size given, the parameter takes its length from the value and the whole sentence goes out. GetModel already reads content back as plain text, so nothing on the reading side needs to change for it.

The short text fields have the same mechanism with more sensible numbers: 50 for the address, 100 for the title, 500 for the synopsis, 200 for the images, 20 for activityqq and so on. A 120-character title goes out as its first 100 characters and the caller is told the save succeeded. For images the result can be worse than a shortened sentence, since a cut in the middle of a path probably leaves a reference that points nowhere.

For these I don't want to just drop the limits. The sizes presumably mirror the column widths, so unsized parameters would leave the refusal to the server, whose truncation error does not always say which column is at fault. I prefer to check in the client, where the column and both lengths are known. A 120-character title then produces an ArgumentException saying that column [title] takes at most 100 characters but 120 were given.

That is a deliberate change for callers. A save that used to succeed with shortened text now fails. I think that is right, because the caller is the only one who can decide what to leave out, but any page that saves these records should probably show the message or enforce the same lengths in its form. I document the exception on Add, on the full Amend and on ValueParas so it does not come as a surprise.

The check belongs with the parameter declaration. A small helper, TextPara, takes the column, the size and the value, and either throws or returns the VarChar parameter. Each limit is written once and used both for the check and for the declared size, so the two cannot drift apart. Scanning the finished array afterwards would also work, but then the rule would sit away from the declarations it governs, and a reader of the array would not see that the sizes are enforced.

Two edges of that check matter. The comparison is strictly greater than, so a title of exactly 100 characters is still accepted. A null string skips the check and is handed to the parameter as null, just as it is now, so this work neither fixes nor worsens what happens with unset strings. The length is counted in characters, which matches the way the client applies Size to a string; text that takes more bytes than characters in the column's code page can still be rejected by the server, and that would be a visible error rather than a silent cut.

Nothing should be half written when a value is refused. Add builds its parameters before it assembles the SQL, so the exception leaves the method before any command exists. The full Amend needs the array from ValueParas before it can run its command, so a refusal there also comes before the database is touched.

The deposit is a smaller loss of the same sort. The model holds it as a decimal, yet the parameter is declared as Float. Everyday amounts such as 199.99 come through fine, and I don't want to overstate the problem. The nearest double to 1234567890123456.78, however, is 1234567890123456.75, so the declared type can change a value the model holds exactly. Declaring it as Decimal with no explicit precision or scale lets the client take both from the value. If the column turns out to be money or float, the server converts from decimal implicitly, so the declaration is safe either way.

The times are lost on the reading side. GetModel calls ToString on the value and parses the result, and the default text of a DateTime has no fractions of a second. A creation time of 2024-03-05 14:20:31.457 becomes 14:20:31 in the model. Since @createtime is one of the parameters the full update receives, saving an unrelated change then writes the shortened time back. Both activity times go the same way.

Casting the value straight to DateTime would solve that, but it would also change what happens when the row holds something else: a NULL would raise an InvalidCastException instead of today's FormatException. So the new ReadTime returns the value untouched when it already is a DateTime and otherwise falls back to the same ToString and Parse. With the row above, the model now holds .457. The parameters remain SqlDbType.DateTime, and a value read from a datetime column lands on the same stored tick when it is sent back. If any of these columns were a finer type, the parameter would still round it, which has to be checked against the table.

I leave the integer and deposit parsing in GetModel alone. An int survives its own text form, and a decimal printed and parsed under the same culture comes back equal. I also leave NULL text reading as an empty string. Strictly, a re-save then stores an empty string where there was a NULL, but readers of the model probably rely on never getting null there, and changing that is a separate decision.

Tests can pin most of this without a database. ValueParas with content longer than 16 characters should give an @content parameter whose Size is no longer 16 and covers the whole value. A title of 100 characters should pass and one of 101 should throw with "title" in the message. A null address should still yield a parameter with a null value, and @deposit should report Decimal. GetModel on a DataRow with .457 seconds should return that exact time, and a DBNull time should still raise a FormatException. A save and reload against a real table would be worth adding for the content.

@@ -1,7 +1,9 @@
 /*
  * Persists group-buy sign-up records in mx_product_sendgroupbuyinfo, each holding contact details,
  * an activity window and sign-up counts for one product. ValueParas builds one typed, named
- * parameter per column from the model and feeds both the insert and the full update. ValueIDPara
+ * parameter per column from the model and feeds both the insert and the full update; short text
+ * goes through TextPara, which refuses a value over its limit instead of letting it be cut, and
+ * GetModel reads times through ReadTime, so a loaded record can be saved unchanged. ValueIDPara
  * supplies the lone @id used by Delete and GetModelID. Reads assemble their text from SelectSequel
  * and UpdateWhereSequel and turn a DataRow into a model through GetModel. List methods instead
  * give DataByPage a bracketed query and call GetRecordSetByPage after setting Sql.
@@ -23,6 +25,9 @@
         /// <summary>
         /// 增加实体
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A short text field is longer than its column allows; nothing is inserted.
+        /// </exception>
         public int Add(QuameLor.Model.Product.Product_SendGroupBuyInfo model)
         {
             // @id is included here as well, but only the full update's WHERE refers to it.
@@ -63,6 +68,9 @@
         /// <summary>
         /// 更新一条记录
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A short text field is longer than its column allows; nothing is updated.
+        /// </exception>
         public int Amend(QuameLor.Model.Product.Product_SendGroupBuyInfo model)
         {
             string strSql = "Update [mx_product_sendgroupbuyinfo] set  ";
@@ -121,9 +129,9 @@
             // A null row yields null rather than an empty model.
             if (row != null)
             {
-                // Integer, decimal and date columns are parsed from their ToString text, so none
-                // of them may be NULL; State comes from a TinyInt column and is parsed into an
-                // int.
+                // Integer and decimal columns are parsed from their ToString text; date columns
+                // go through ReadTime, which keeps fractions of a second. None of them may be
+                // NULL. State comes from a TinyInt column and is parsed into an int.
                 model.ID = int.Parse(row["id"].ToString());
                 model.UID = int.Parse(row["uid"].ToString());
                 model.ProductID = int.Parse(row["productid"].ToString());
@@ -135,10 +143,10 @@
                 model.Content = row["content"].ToString();
                 model.Images = row["images"].ToString();
                 model.State = int.Parse(row["state"].ToString());
-                model.CreateTime = DateTime.Parse(row["createtime"].ToString());
+                model.CreateTime = ReadTime(row, "createtime");
                 model.CreateIP = row["createip"].ToString();
-                model.ActivityStartTime = DateTime.Parse(row["activitystarttime"].ToString());
-                model.ActivityEndTime = DateTime.Parse(row["activityendtime"].ToString());
+                model.ActivityStartTime = ReadTime(row, "activitystarttime");
+                model.ActivityEndTime = ReadTime(row, "activityendtime");
                 model.ActivityQQ = row["activityqq"].ToString();
                 model.SignupNumber = int.Parse(row["signupnumber"].ToString());
                 model.WithSignUpNumber = int.Parse(row["withsignupnumber"].ToString());
@@ -250,6 +258,26 @@
         /// </summary>
         private string selectSequel = string.Empty;
 
+        /// <summary>
+        /// Reads a time column without losing its fractions of a second.
+        /// </summary>
+        private static DateTime ReadTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // The default text of a DateTime stops at whole seconds, so a real DateTime is
+            // returned as it is; the full update would otherwise write the shortened time back.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            else
+            {
+                // Times held as text are parsed; NULL becomes an empty text and fails here.
+                return DateTime.Parse(value.ToString());
+            }
+        }
+
         #endregion
 
         #region parameters
@@ -257,33 +285,37 @@
         /// <summary>
         /// 返回参数给各数据操作DAL
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A short text field is longer than its column allows.
+        /// </exception>
         public IDbDataParameter[] ValueParas(QuameLor.Model.Product.Product_SendGroupBuyInfo model)
         {
-            // Each parameter names its column and carries its value through an object initializer,
-            // so array order does not matter to the SQL; decimal Deposit is sent as Float, and
+            // Each parameter names its column and carries its own value, so array order does not
+            // matter to the SQL. Deposit is sent as Decimal, with precision and scale taken from
+            // the value. Content has no Size, because Size would cap the text that is sent.
             // State is sent as TinyInt, so it must fit 0 to 255.
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4){Value = model.ID},
 					new SqlParameter("@uid", SqlDbType.Int,4){Value = model.UID},
 					new SqlParameter("@productid", SqlDbType.Int,4){Value = model.ProductID},
 					new SqlParameter("@buycount", SqlDbType.Int,4){Value = model.BuyCount},
-					new SqlParameter("@deposit", SqlDbType.Float,8){Value = model.Deposit},
-					new SqlParameter("@address", SqlDbType.VarChar,50){Value = model.Address},
-					new SqlParameter("@title", SqlDbType.VarChar,100){Value = model.Title},
-					new SqlParameter("@synopsis", SqlDbType.VarChar,500){Value = model.Synopsis},
-                    new SqlParameter("@content", SqlDbType.Text,16){Value = model.Content},
-					new SqlParameter("@images", SqlDbType.VarChar,200){Value = model.Images},
+					new SqlParameter("@deposit", SqlDbType.Decimal){Value = model.Deposit},
+					TextPara("address", 50, model.Address),
+					TextPara("title", 100, model.Title),
+					TextPara("synopsis", 500, model.Synopsis),
+                    new SqlParameter("@content", SqlDbType.Text){Value = model.Content},
+					TextPara("images", 200, model.Images),
 					new SqlParameter("@state", SqlDbType.TinyInt,1){Value = model.State},
 					new SqlParameter("@createtime", SqlDbType.DateTime){Value = model.CreateTime},
-					new SqlParameter("@createip", SqlDbType.VarChar,50){Value = model.CreateIP},
+					TextPara("createip", 50, model.CreateIP),
                     new SqlParameter("@activitystarttime", SqlDbType.DateTime){Value = model.ActivityStartTime},
 					new SqlParameter("@activityendtime", SqlDbType.DateTime){Value = model.ActivityEndTime},
-					new SqlParameter("@activityqq", SqlDbType.VarChar,20){Value = model.ActivityQQ},
+					TextPara("activityqq", 20, model.ActivityQQ),
 					new SqlParameter("@signupnumber", SqlDbType.Int,4){Value = model.SignupNumber},
 					new SqlParameter("@withsignupnumber", SqlDbType.Int,4){Value = model.WithSignUpNumber},
-                    new SqlParameter("@tel", SqlDbType.VarChar,50){Value = model.Tel},
-					new SqlParameter("@idcard", SqlDbType.VarChar,50){Value = model.IDCard},
-					new SqlParameter("@name", SqlDbType.VarChar,50){Value = model.Name}};
+                    TextPara("tel", 50, model.Tel),
+					TextPara("idcard", 50, model.IDCard),
+					TextPara("name", 50, model.Name)};
             return parameters;
         }
 
@@ -297,6 +329,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the VarChar parameter of one short text column, named after the column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has more characters than size.
+        /// </exception>
+        private static SqlParameter TextPara(string columnName, int size, string value)
+        {
+            // SqlParameter sends no more than Size characters and drops the rest without an
+            // error, so an over-long value is refused before any SQL runs. Null is passed on.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException("Column [" + columnName + "] takes at most " + size
+                    + " characters, but " + value.Length + " were given.");
+            }
+
+            return new SqlParameter("@" + columnName, SqlDbType.VarChar, size) { Value = value };
+        }
+
         #endregion
     }
 }
